The crystals of the Sea Throne's frost are meant to stand on the ice, but they don't always. The outer clusters start growing while the sheet is still small, so for a while they stand on open water with the ice far behind them. Where the irregular rim dips inwards, some crystals end up outside the ice for good. Every crystal should stand on visible ice, and none should start growing before the ice has reached it. The layout should otherwise stay the same for a given throne position, and crystals already well placed and timed should not change.

The frost has two parts that should agree and currently don't know about each other. Update widens the snow sheet from 15% of its size to full size over SpreadTime, while the outer crystals follow their own timetable, starting at 0.6 s and going up by 0.09 s per crystal. Nothing compares that timetable with where the sheet's rim is at that moment, and nothing compares a crystal's resting place with the rim the sheet finally gets.

The timing half shows up clearly in numbers. At 0.6 s the clamped progress is 0.24, SmoothStep turns that into about 0.145, and the sheet's scale is then about 0.27. With a rim of 1.6 in some direction, the ice has only got about 0.44 out. A crystal 1.33 from the sheet's middle with a delay of 0.6 s starts growing there anyway, roughly 0.9 units ahead of the ice. At 1.8 s the rim is only just arriving at about 1.34.

The placement half comes from the rim's shape. Each rim point is Radius times 0.88 plus up to about 0.16 of noise, so with a Radius of 1.7 it can come in to about 1.5. The outer crystals are scattered to about 1.7 from the centre of the effect. Where a far-flung crystal meets a dip in the rim, it stands on water even after the sheet has finished spreading. Such a crystal never gets ice under it, so a later start alone cannot help it.

The root cause of the second half is that the rim is a local array inside SnowMesh and is gone once the mesh is built. I want the same rim values available when crystals are placed, so I compute them in a step of their own before the mesh, keep them on the component, and hand them to SnowMesh. Working out a second rim from a separate formula would risk the two drifting apart.

The order of random draws matters here, because the whole layout comes from one position-seeded sequence. SnowMesh takes the first draw today for its noise offset. The new IceEdge takes that same single draw at the same point, before any cluster draws, and SnowMesh no longer draws at all. Every later draw therefore returns what it does now, and a given throne keeps its arrangement apart from crystals that have to be moved in or held back.

For a crystal, the useful measure is how far out it is as a share of the way to the rim in its own direction. IceShare works out the direction from x and z in the same sense the mesh uses, with angle 0 along +z and rising towards +x, and interpolates between the two neighbouring rim points. The last point wraps round to the first, so there is no blind spot where the circle closes. It measures from SheetCentre, since the sheet sits 0.05 behind the root's origin and a measurement from the origin would be slightly off at front and back.

I don't let crystals go right up to a share of 1. The snow fades to nothing at its rim, so a crystal on the very edge would still look as if it stood on water. Foothold is 0.9, where the snow has an alpha of about 41 against 150 in the middle: thin, but there. A lower value would pull more crystals inwards and flatten the clusters for little gain.

A crystal past that limit is moved straight towards the sheet's middle until it sits exactly on it. Take one 1.6 from the middle where the rim is 1.5. Today it stays 0.1 beyond the ice. With the new lines its share is about 1.07, so it comes in to 1.35. Moving along its own direction keeps the same rim value, so one step is enough, and only x and z change, which leaves the small sink below the spot as it is.

I considered two simpler cures. Narrowing the range the clusters are drawn from would shift every outer crystal on every throne, including the many that stand fine today, just to save the few over a dip. Redrawing a crystal until it lands on ice would use extra random values and so reshuffle everything after it. Pulling in only the offenders leaves the rest exactly where they are.

For the timing, I turn the sheet's growth round and ask when it reaches a given share. The sheet has to scale to share divided by Foothold, which gives the spread it needs, and SmoothStep between 0 and 1 has a closed inverse, 0.5 minus the sine of a third of the arcsine of one minus twice the spread. That avoids stepping through time or checking the rim against each crystal on every frame, and the result fits straight into the delay that each crystal already has.

The delay then becomes the later of the planned one and the ice's arrival. For the crystal at 1.33 with a rim of 1.6, the share is about 0.83, the sheet needs to be at about 0.92 of its size, and that happens at about 2.0 s. Its planned 0.6 s becomes roughly 2.0 s. A crystal planned for 3 s keeps 3 s, because even the full sheet is finished at 2.5 s. I prefer this to adding the arrival on top of the plan, which would stretch the whole effect for crystals that already start late enough.

The visible cost is in the first clusters. Several of them are planned earlier than the ice can get there, so their strict one-after-another order gives way to following the ice outwards. I think that reads better than the present behaviour. The ends behave sensibly: a spot at the very middle gives an arrival of 0 s, and a spot at the limit gives exactly SpreadTime, so no crystal is ever held back beyond the moment the sheet is done. The merge comes no later than it does now, because the last inner crystal is already planned for 2.5 s or later, and it can't be blocked.

The 15% starting width is now used both by Update and by the arrival calculation, so it becomes one named constant. If someone later changes the easing in Update, the inverse has to change with it, and I note that beside the scale. The comments that say SnowMesh varies the rim and takes the first draw, and the one that calls the running order simply the growth delay, also need to be put right. Nothing outside the component is affected: the throne prefab still just adds it, and a test already checks that it is there.

A good test would build the effect at several positions and look at each crystal. Its offset from the sheet's middle should never exceed 0.9 of the rim in that direction, and at its delay the sheet's scale times that limit should already cover it, within a small float tolerance. It should also pin the arrival calculation against SmoothStep at a few points, say spreads of 0, 0.5 and 1 giving 0 s, 1.25 s and 2.5 s. Building twice at the same position should give the same placements and delays.

@@ -24,10 +24,18 @@
     internal class SeaThroneFrost : MonoBehaviour
     {
         /// <summary>
-        /// Nominal radius of the snow sheet in local units; SnowMesh varies each edge point between
+        /// Nominal radius of the snow sheet in local units; IceEdge varies each edge point between
         /// 0.88 and about 1.04 times this.
         /// </summary>
         private const float Radius = 1.7f;
+        /// <summary>
+        /// Number of points around the sheet's rim, and so of segments in each ring of its mesh.
+        /// </summary>
+        private const int EdgePoints = 56;
+        /// <summary>
+        /// Where the middle of the sheet lies under root.
+        /// </summary>
+        private static readonly Vector3 SheetCentre = new Vector3(0f, 0.015f, -0.05f);
         /// <summary>
         /// Build happens within ShowWithin but Drop only beyond DropBeyond, so a camera hovering
         /// between 45 and 70 units neither rebuilds nor removes the effect on each check.
@@ -39,6 +47,16 @@
         /// the same time.
         /// </summary>
         private const float SpreadTime = 2.5f;
+        /// <summary>
+        /// Share of its full width that the sheet starts out with.
+        /// </summary>
+        private const float SpreadFrom = 0.15f;
+        /// <summary>
+        /// How far out a crystal may stand, as a share of the way from the sheet's middle to its
+        /// rim. The snow fades to nothing at the rim; here its alpha is still about 41, against
+        /// 150 in the middle.
+        /// </summary>
+        private const float Foothold = 0.9f;
         /// <summary>
         /// Seconds each crystal takes to grow once its own delay has passed.
         /// </summary>
@@ -63,6 +81,11 @@
         /// </summary>
         private GameObject root;
         private Transform snow;
+        /// <summary>
+        /// Distance from the sheet's middle to its rim at each of the EdgePoints directions, at full
+        /// size. Set by Build; the snow mesh and the placing of the crystals both go by it.
+        /// </summary>
+        private float[] rim;
         /// <summary>
         /// Meshes made at runtime by this instance, destroyed explicitly in Drop because destroying
         /// root does not free mesh objects.
@@ -137,9 +160,10 @@
                 return;
             }
             float spread = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / SpreadTime));
-            // The sheet widens from 15% to full size in x and z only, keeping its thin dome
-            // height.
-            snow.localScale = new Vector3(Mathf.Lerp(0.15f, 1f, spread), 1f, Mathf.Lerp(0.15f, 1f, spread));
+            // The sheet widens from SpreadFrom to full size in x and z only, keeping its thin dome
+            // height. IceArrival works this backwards, so the two have to change together.
+            float width = Mathf.Lerp(SpreadFrom, 1f, spread);
+            snow.localScale = new Vector3(width, 1f, width);
 
             // Starts from whether the sheet has finished and is ANDed with every crystal, so the
             // merge waits for the slowest one.
@@ -238,9 +262,11 @@
             GameObject sheet = new GameObject("snow");
             sheet.transform.SetParent(root.transform, false);
             // Just above the water.
-            sheet.transform.localPosition = new Vector3(0f, 0.015f, -0.05f);
-            // SnowMesh takes the first draw from random, for its noise offset.
-            snowMesh = SnowMesh(random);
+            sheet.transform.localPosition = SheetCentre;
+            // IceEdge takes the first draw from random, for its noise offset. The rim has to be
+            // known before any crystal is added, since AddCrystal keeps them inside it.
+            rim = IceEdge(random);
+            snowMesh = SnowMesh(rim);
             sheet.AddComponent<MeshFilter>().sharedMesh = snowMesh;
             Renderer surface = sheet.AddComponent<MeshRenderer>();
             surface.sharedMaterial = SnowMaterial();
@@ -251,8 +277,9 @@
             // Six outer clusters are spread from 50° to 310° in 52° steps with ±12° jitter,
             // leaving a gap of about 100° around local +z (0°).
             int n = 6;
-            // order is the growth delay; it rises by 0.09 s per crystal, so the clusters come up
-            // one after another around the arc, each crystal with up to 0.3 s extra.
+            // order is the earliest growth delay; it rises by 0.09 s per crystal, so the clusters
+            // come up one after another around the arc, each crystal with up to 0.3 s extra.
+            // AddCrystal holds back any crystal that the ice hasn't reached by then.
             float order = 0.6f;
             for (int i = 0; i < n; i++)
             {
@@ -351,9 +378,25 @@
         /// <summary>
         /// Adds one crystal, starting from nothing and grown in Update. The mesh and material are shared
         /// across all of them — the size is on the Transform.
+        ///
+        /// The crystal always stands on the ice: a spot too near the rim or beyond it is moved inwards, and
+        /// a delay that would run ahead of the spreading sheet is lengthened.
         /// </summary>
         private void AddCrystal(Vector3 at, float outward, float height, float width, float tilt, float spin, float delay)
         {
+            // The outer clusters scatter to about 1.7 from the centre, while the rim comes in to
+            // about 1.5 in places.
+            Vector3 offset = at - SheetCentre;
+            offset.y = 0f;
+            float share = IceShare(offset);
+            if (share > Foothold)
+            {
+                // Straight towards the sheet's middle, so the rim in this direction stays the same.
+                at -= offset * (1f - Foothold / share);
+                share = Foothold;
+            }
+            delay = Mathf.Max(delay, IceArrival(share));
+
             GameObject holder = new GameObject("frost_crystal");
             holder.transform.SetParent(root.transform, false);
             // Sunk 0.02 below the spot so the base sits into the ice.
@@ -458,23 +501,58 @@
 
         // ---- shared meshes and materials
 
-        private static Mesh SnowMesh(System.Random random)
-        {
-            // Vertex 0 is the centre, then come 7 rings of 56, so vertex i of ring k has index 1 +
-            // (k-1)*56 + i, 393 in all.
-            const int segments = 56;
-            const int rings = 7;
-
-            float[] edge = new float[segments];
+        /// <summary>
+        /// The sheet's rim: its distance from the middle at each of the EdgePoints directions, starting at
+        /// local +z and turning towards +x.
+        /// </summary>
+        private static float[] IceEdge(System.Random random)
+        {
+            float[] edge = new float[EdgePoints];
             float seed = Next(random, 0f, 10f);
             // Sampling Perlin noise on a circle of radius 1.3 around (seed, seed) makes the last
             // segment's radius join the first without a seam.
-            for (int i = 0; i < segments; i++)
-            {
-                float angle = i * Mathf.PI * 2f / segments;
+            for (int i = 0; i < EdgePoints; i++)
+            {
+                float angle = i * Mathf.PI * 2f / EdgePoints;
                 // Irregular rather than a circle.
                 edge[i] = Radius * (0.88f + 0.16f * Mathf.PerlinNoise(seed + Mathf.Cos(angle) * 1.3f, seed + Mathf.Sin(angle) * 1.3f));
             }
+            return edge;
+        }
+
+        /// <summary>
+        /// How far out a spot lies on the full-size sheet, measured from the sheet's middle: 0 there, 1 on
+        /// the rim, more than 1 on open water.
+        /// </summary>
+        private float IceShare(Vector3 offset)
+        {
+            // Atan2(x, z) gives 0 along +z and rises towards +x, the same way round as the rim.
+            float turn = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) / (Mathf.PI * 2f), 1f) * EdgePoints;
+            int below = Mathf.FloorToInt(turn);
+            // Both indices wrap, so the last point leads back to the first.
+            float reach = Mathf.Lerp(rim[below % EdgePoints], rim[(below + 1) % EdgePoints], turn - below);
+            return new Vector2(offset.x, offset.z).magnitude / reach;
+        }
+
+        /// <summary>
+        /// Seconds after born at which the spreading sheet is wide enough to carry a crystal at this share
+        /// of the way to its rim; a share of Foothold gives SpreadTime.
+        /// </summary>
+        private static float IceArrival(float share)
+        {
+            // The spread at which the sheet's scale times Foothold gets out to the share.
+            float spread = Mathf.InverseLerp(SpreadFrom, 1f, share / Foothold);
+            // The inverse of SmoothStep between 0 and 1: a spread of 0 gives 0, 0.5 gives half of
+            // SpreadTime and 1 gives all of it.
+            return SpreadTime * (0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * spread) / 3f));
+        }
+
+        private static Mesh SnowMesh(float[] edge)
+        {
+            // Vertex 0 is the centre, then come 7 rings of 56, so vertex i of ring k has index 1 +
+            // (k-1)*56 + i, 393 in all.
+            const int segments = EdgePoints;
+            const int rings = 7;
 
             List<Vector3> vertices = new List<Vector3> { new Vector3(0f, 0.035f, 0f) };
             List<Color32> colours = new List<Color32> { new Color32(235, 245, 255, 150) };
